When a TimeAttackBonusInfos load fails partway, for example on a truncated second element or a bad tail byte, the elements decoded before the failure stay in the list. A negative element count is also accepted as if it were an empty list. A failed load should leave the list as it was, and a negative count should be reported as a failure rather than treated as success.

Both `Load` and `LoadWithoutOptional` read the count and then build one `TimeAttackBonusInfo` per iteration. Each element goes into `timeAttackBonusInfoList` as soon as it decodes. If a later element fails, the method returns false and the earlier elements are already in the list. In `Load` the same happens when the tail byte, an extension header or an extension length cannot be read, because those reads come after the loop.

The message classes that own this object call `Clear` and then `Load`, and return false when it fails. The object they hand back then holds a half-filled list that looks like valid data. The count also has no lower bound. A count of -1 (bytes FF FF FF FF) makes the loop run zero times. `Load` then goes on to read the next byte as the tail, and if that byte is 0 it returns true. `Save` can never write a negative count, so such data is corrupt and should be rejected.

The fix follows the pattern `SaveJSON` already uses for output: build the result separately and publish it only when everything has succeeded. In each load method I decode into a local list, `_timeAttackBonusInfoList_loaded`. Only at the point where the method would return true do I append it to `timeAttackBonusInfoList` with `AddRange`. For `Load` that point comes after the extension-skipping loop, so any failure in the tail handling also leaves the field untouched. I considered the alternative of recording the starting count and calling `RemoveRange` on every failure path. That would need a rollback at each of the four early returns after the count read in `Load`, which is easy to get wrong when another check is added. I keep appending instead of replacing, because the field's documentation promises that a successful load adds to the list, and callers depend on `Clear` for resetting. Right after a successful count read, each method also returns false if the count is negative.

Here are two examples. With a count of 2, a valid first element and a truncated second one, the current `Load` returns false with one element added. The new code returns false with the list unchanged. With a count of -1 followed by a zero tail byte, the current `Load` returns true, consumes five bytes and adds nothing. The new code returns false after reading the four count bytes. A valid stream with three elements and a zero tail produces the same three appended elements and the same return value as before.

The stream position after a failure is unchanged by this work: whatever bytes were consumed stay consumed. The existing comment that the count failure happens "before the list is touched" remains true. A test should cover four cases: a truncated second element, a missing tail byte, a negative count in both load methods, and a successful load into a non-empty list, which must still append rather than replace.

@@ -123,11 +123,19 @@
             {
                 return false;
             }
+            // Save never writes a negative count, so such data is rejected.
+            if ( iTmp_timeAttackBonusInfoList < 0 )
+            {
+                return false;
+            }
+            // Decoded elements are staged here and reach timeAttackBonusInfoList only after the
+            // whole message has been read, so a failed load leaves the list as it was.
+            List<TimeAttackBonusInfo> _timeAttackBonusInfoList_loaded = new List<TimeAttackBonusInfo>( );
             for ( int i = 0 ; i < iTmp_timeAttackBonusInfoList ; i++ )
             {
                 TimeAttackBonusInfo _timeAttackBonusInfoList_tmp = new TimeAttackBonusInfo();
                 if ( !_timeAttackBonusInfoList_tmp.Load(stream, bRequareByteOrder) ) return false;	//他のオブジェクト
-                timeAttackBonusInfoList.Add(_timeAttackBonusInfoList_tmp);
+                _timeAttackBonusInfoList_loaded.Add(_timeAttackBonusInfoList_tmp);
             }
 
             byte tail = 0;	// 拡張メンバ存在チェック
@@ -176,6 +184,7 @@
                 }
             }
 
+            timeAttackBonusInfoList.AddRange(_timeAttackBonusInfoList_loaded);
             return true;
 
         }
@@ -191,12 +200,20 @@
             {
                 return false;
             }
+            // Save never writes a negative count, so such data is rejected.
+            if ( iTmp_timeAttackBonusInfoList < 0 )
+            {
+                return false;
+            }
+            // As in Load, the list is only extended once every element has been decoded.
+            List<TimeAttackBonusInfo> _timeAttackBonusInfoList_loaded = new List<TimeAttackBonusInfo>( );
             for ( int i = 0 ; i < iTmp_timeAttackBonusInfoList ; i++ )
             {
                 TimeAttackBonusInfo _timeAttackBonusInfoList_tmp = new TimeAttackBonusInfo();
                 if ( !_timeAttackBonusInfoList_tmp.Load(stream, bRequareByteOrder) ) return false;	//他のオブジェクト
-                timeAttackBonusInfoList.Add(_timeAttackBonusInfoList_tmp);
-            }
+                _timeAttackBonusInfoList_loaded.Add(_timeAttackBonusInfoList_tmp);
+            }
+            timeAttackBonusInfoList.AddRange(_timeAttackBonusInfoList_loaded);
 
             return true;
 
